Saving a document writes straight over the file the user already has. If packing fails or the program dies partway, the save reports failure at best, and the earlier good document may already be ruined. A save that does not finish must leave the previous document usable, for full and plugin-smart saves alike. If a save was cut off so late that the document is missing from its usual place, the next load from that path should bring the previous version back. Using extra space in the document's folder during a save is acceptable. Successful saves and loads must otherwise give the same results.

The private SaveDocument hands pathToDocument directly to CacheManager.SaveDocumentFile. When that call returns false, the method returns false and leaves the document's name and checkpoint alone, so the in-memory side is careful. The file on disk gets no such care: whatever the packer did to the target before it gave up is what the user is left with.

How much damage that does depends on SaveDocumentFile, which I have not checked. A packer that writes to a given path probably truncates or deletes an existing file first, since it has to produce a fresh archive there. From that moment until the last byte is written, the only complete copy of the document is the cache folder, and that is little help if the process is killed. Even if the packer cleans up after itself, it can hardly bring back a file it has overwritten.

The remedy is to let the packer work on a different file and touch the target only once the packed result is complete. I put that file in the same folder, because a rename within one folder stays on one volume, whereas a file in the system temp folder might need a copy across volumes, which brings the half-written window back. The obvious alternative, copying the old document aside and then packing over the target as now, protects less: a crash still leaves a broken file under the document's name, and a load cannot easily tell it from a good one.

For the names I insert a prefix in front of the file name instead of adding a suffix. The extension then stays as it was, which matters if SaveDocumentFile looks at it. I build the name with string operations rather than the Path methods, because some runtimes throw ArgumentException from those for an empty or malformed path. The load methods will also compute such a name, and an odd path that today ends in a parsing-error result should not start throwing there.

Take a save to C:\docs\scan.dat where a good scan.dat already exists and packing fails halfway. Today SaveDocumentFile receives C:\docs\scan.dat itself, the method returns false, and scan.dat is in whatever state the packer left it. With the new code SaveDocumentFile receives C:\docs\~saving-scan.dat, the method still returns false, the finally block deletes the partial file, and scan.dat has not been opened at all. If packing succeeds, the finished file takes the place of scan.dat and the caller gets true as before.

The swap itself needs care. File.Replace accepts a null backup name, but then one of its documented failure modes leaves the replaced file gone while the replacement keeps its own name. Since the finally block deletes the packed file, that combination could lose both copies. So I pass a backup name, ~previous-scan.dat in the example. If the swap fails and the target is missing, the backup is moved back before false is returned. If that move fails too, the backup still stays on disk for a later load. File.Replace also demands an existing target, so a first save to a new path goes through File.Move instead.

Keeping the backup under a predictable name is what makes recovery possible after a crash. Suppose the process dies inside the swap, leaving ~previous-scan.dat and no scan.dat. Today a load of C:\docs\scan.dat passes a missing path to LoadDocumentFile, which presumably returns false, and the caller gets ParsingError with an empty message. With the new code the backup is moved to scan.dat first, and LoadDocumentFile then opens the previous version. A random name would avoid collisions, but no load could ever find it.

All three load entry points need this, including the generic DeserializeDocument that unpacks into a separately supplied cache manager. Otherwise the same path could open through one method and fail through another. The restore step does nothing when the document exists, so an ordinary load costs one extra existence check. It never reports failure of its own: if the move back is refused, LoadDocumentFile still runs and its result decides, as it does now.

Leftovers have to be handled in both directions. A killed save can leave a ~saving- file behind, so that name is cleared before packing starts, in case the packer objects to an existing file. After a successful swap the ~previous- file is deleted, and that also happens when the new file arrived through File.Move, because an older backup could be lying there from an interrupted save. If that deletion is refused, say because another program holds the file, the save still counts as successful; the next swap overwrites the backup. The remaining oddity is that someone who then removes the document and loads the old path gets the older version back, which I accept.

Errors from the swap should look like any other failed save. The method already answers a failing step with false, so IOException and UnauthorizedAccessException from the file operations become false, and the name and checkpoint stay untouched. I do not catch anything thrown by SaveDocumentFile; it propagates as it does today, with the finally block clearing the partial file on the way out. The comment above the name assignment currently speaks of serializing and packing only, so it has to mention the swap as well.

There are costs. The folder must allow creating a new file, and for a moment it holds both the old and the new document, so a folder that only permits overwriting existing files will now refuse the save. I considered falling back to packing directly over the target in that case, but that would quietly restore the very risk this is meant to remove, so a reported failure is better. I pass true for ignoring metadata errors in File.Replace, so that trouble merging access rights does not spoil an otherwise good swap.

One thing still has to be checked: whether SaveDocumentFile uses its path for anything besides writing, such as remembering it or storing it in the archive. If it did, the prefixed name would leak. The document's own name is safe, because it is still taken from pathToDocument. The application registers DocumentManager as a singleton for IDocumentManager, so one instance serves everyone; the helpers are static and hold no state, and the public methods and the parameterless constructor keep their shape.

Tests should use a real temporary folder and a fake cache manager. With SaveDocumentFile writing some bytes and then returning false, or throwing, the existing target must keep its exact content and no ~saving- file may remain. A successful save over an existing file and one to a new path must both return true, set the name to the plain file name and leave no siblings. A locked target must give false with the old content intact. Finally, with only the ~previous- file present, each of the three load methods must find the document at its normal path by the time LoadDocumentFile is called.

@@ -1,7 +1,9 @@
 /*
  * Drives document save and load. Saving serializes the document into its cache folder and then
- * packs that folder into the target file; loading unpacks the file into the cache folder and then
- * deserializes from it. Each path stops at the first step that fails and reports it as false or as
+ * packs that folder into a file beside the target, which takes the target's place only once it is
+ * complete; loading puts the previous file back if a save was cut short during that swap, unpacks
+ * the file into the cache folder and then deserializes from it.
+ * Each path stops at the first step that fails and reports it as false or as
  * a parsing-error result. A successful save or load sets the document's save checkpoint and its
  * name.
  */
@@ -28,6 +30,11 @@
 {
 	public class DocumentManager : IDocumentManager
 	{
+		// Names of the files a save keeps beside the document. Being prefixes, they leave the
+		// document's extension as it is.
+		const string PackingPrefix = "~saving-";
+		const string PreviousPrefix = "~previous-";
+
 		public DocumentManager()
 		{
 		}
@@ -48,6 +55,8 @@
 		public async Task<ILoadDocumentResult<T>> LoadDocument<T>(string path, T document, ILoadDocumentResultFactory<T> factory, IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager, IUIController uiController, CancellationToken cancellationToken)
 			where T : IImageDocument
 		{
+			RestorePreviousFile(path);
+
 			// Deserializing reads from the cache folder, so unpacking comes first; a failure
 			// yields ParsingError with an empty message and a default document.
 			if (!document.CacheManager.LoadDocumentFile(path))
@@ -69,6 +78,8 @@
 		public async Task<ILoadDocumentResult<T>> LoadDocumentPluginSmart<T>(string path, T document, ILoadDocumentResultFactory<T> factory, IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager, IUIController uiController, CancellationToken cancellationToken, string originalImagePath, string originalImageName)
 			where T : IImageDocument
 		{
+			RestorePreviousFile(path);
+
 			if (!document.CacheManager.LoadDocumentFile(path))
 				return factory.CreateResult(false, DocumentErrorsEnum.ParsingError, string.Empty, default(T));
 
@@ -86,6 +97,8 @@
 		public IDeserializeDocumentResult DeserializeDocument<T>(string path, ICacheManager cacheManager, IDocumentInfoFactory<T> infoFactory)
 			where T : IDocumentInfo
 		{
+			RestorePreviousFile(path);
+
 			// Unpacks into the given cache manager's folder, not a document's.
 			if (!cacheManager.LoadDocumentFile(path))
 				return new DeserializeDocumentResult(DocumentErrorsEnum.ParsingError, string.Empty);
@@ -94,6 +107,14 @@
 			return imageDocumentParser.DeserializeDocument(cacheManager, infoFactory);
 		}
 
+		static void RestorePreviousFile(string pathToDocument)
+		{
+			// Only a swap that was cut short leaves the previous file without the document itself.
+			var previousPath = GetSiblingPath(pathToDocument, PreviousPrefix);
+			if (!File.Exists(pathToDocument) && File.Exists(previousPath))
+				TryChangeFiles(() => File.Move(previousPath, pathToDocument));
+		}
+
 		static bool SaveDocument(string pathToDocument, IImageDocument document, bool saveOriginalImage, bool saveHistory)
 		{
 			var serializeDocument = new SerializeDocument(document);
@@ -104,16 +125,81 @@
 			// An empty Guid packs every step file; otherwise the current step's Guid limits
 			// packing to that one file.
 			var singleHistoryGuid = saveHistory ? string.Empty : document.HistoryService.CurrentHistoryStep.Guid;
-			result = document.CacheManager.SaveDocumentFile(pathToDocument, singleHistoryGuid);
-			if (!result)
-				return false;
-
-			// The name and checkpoint change only after both serializing and packing have
-			// succeeded.
+
+			// Packing goes to a file beside the target, so a document already there stays
+			// untouched until the new one is complete.
+			var packedPath = GetSiblingPath(pathToDocument, PackingPrefix);
+			try
+			{
+				// A save that was cut short may have left its file behind.
+				TryChangeFiles(() => File.Delete(packedPath));
+
+				if (!document.CacheManager.SaveDocumentFile(packedPath, singleHistoryGuid))
+					return false;
+
+				if (!ReplaceDocumentFile(packedPath, pathToDocument))
+					return false;
+			}
+			finally
+			{
+				// After a successful swap there is nothing left to delete.
+				TryChangeFiles(() => File.Delete(packedPath));
+			}
+
+			// The name and checkpoint change only after serializing, packing and the swap have
+			// all succeeded.
 			document.Name = Path.GetFileName(pathToDocument);
 			document.SetSaveCheckPoint();
 
 			return true;
 		}
+
+		static bool ReplaceDocumentFile(string packedPath, string pathToDocument)
+		{
+			var previousPath = GetSiblingPath(pathToDocument, PreviousPrefix);
+			var replaced = TryChangeFiles(() =>
+			{
+				// File.Replace needs an existing target. Without a backup name, a failed replace
+				// could leave no document at all.
+				if (File.Exists(pathToDocument))
+					File.Replace(packedPath, pathToDocument, previousPath, true);
+				else
+					File.Move(packedPath, pathToDocument);
+			});
+
+			if (!replaced)
+			{
+				RestorePreviousFile(pathToDocument);
+				return false;
+			}
+
+			// The new document is in place, so a backup that cannot be deleted is no failure.
+			TryChangeFiles(() => File.Delete(previousPath));
+			return true;
+		}
+
+		static string GetSiblingPath(string path, string prefix)
+		{
+			// Plain string work, because the Path methods may throw on a malformed path.
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+			return path.Insert(path.LastIndexOfAny(separators) + 1, prefix);
+		}
+
+		static bool TryChangeFiles(Action change)
+		{
+			try
+			{
+				change();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
